The farming tests only follow each job down its successful path: a patch gets dug, seeds get sown, the can pours, the fertilizer feeds, a plant gets harvested, an obstacle falls. Nothing checks that the same jobs refuse when they should. A lone shovel click on bare ground, seeds or fertilizer used off a patch, seeds on an occupied patch, an unripe harvest, a can poured on bare ground, and the wrong tool on other obstacles could all start succeeding, or start using up supplies, without any test failing. Each of these refusals should be played from a fresh farm and pinned down.

Every test here starts an endless game on the farm with `GameTests.ToFarm(story: false)`, drives input through `Start.Here`, and asserts on game state afterwards. All of them follow a job that succeeds. The shovel test digs with a double click and removes with a single click. The sowing test puts one kind on each dug patch. The watering test fills at the pump and waters a planted patch. The harvest test picks ripe corn and mows ripe grass. The obstacle test uses the right tools. The only refusals checked so far are the empty can, the grass clicked without the scythe and the axe on the stone. Everything else these jobs should turn down is untested.

That gap matters because the expected refusals already follow from numbers the tests rely on. The sowing test expects 4 seeds left after one sowing from a freshly taken bag, and the fertilizer test expects 9 left in the "Fertilizer" bag after one use. So a fresh seed bag probably holds 5 and a fresh fertilizer bag 10. If sowing on bare ground or fertilizing a bare cell quietly took one, no present assertion would notice, because no test clicks a supply on a cell without a patch.

I will add cases, not loosen any. The smallest one sharpens the shovel test. Today it records `true, false` for the cell (32, 50): the double click digs, and a later single click removes. What it does not show is that a single click on untouched ground digs nothing. If single clicks started digging, the test would still pass, since the only single click lands on an existing patch. I append one more single click at (33, 51), 150 frames after the previous step so it cannot merge into a double click. A `Start.Look` records whether that cell has soil, so the expected list becomes `true, false, false`. I also assert that (33, 51) stays walkable through `AStar.Instance.IsPositionBlocked`, the same way the removed patch is checked. I chose (33, 51) because it is the patch spot `PatchX(2)`/`PatchZ(2)` of the sowing test, so it is probably clear of storages and furniture. The `look` closure still records (32, 50), so its comment stays true, and the comment above `Start.Here` gains the new click.

For seeds, the new test takes the corn bag first and clicks (33, 54). No patch has been dug there in that run, although the harvest test uses that cell for a patch. It then runs `CornPatch(30, 54)` and clicks (30, 54) once more with the bag still in hand. A closure reads `ObjectInHand.GetComponent<Collectable>().Amount` after each step, as the sowing test does, and expects 5, 4, 4. Only the sowing on the dug, empty patch takes a seed. `SoilAt(33, 54)` must stay null, the plant on (30, 54) must still be corn, and the task queue must end empty. An empty queue is what the harvest and obstacle tests already use to show that nothing is left dangling.

The ripeness refusal gets its own test. The harvest test fast-forwards with `Grow` before any picking, so nothing checks a click on a plant that has just sprouted. The new test sows corn on 30 and grass on 31 with the existing `Patches` helper, right-clicks at (28, 55) to empty the hand as the harvest test does, and clicks the corn with the empty hand. It records whether `ObjectInHand` is still null. Then it takes the scythe, clicks the grass, and records the hand's type and the grass count in the inventory. The expected list is `true, ItemType.Scythe, 0`. I avoid `GetObjectInHandType()` for the empty hand because I don't know what it returns for nothing in hand. A null check on `ObjectInHand` is already how the watering test tells an empty hand apart. After the ripe mowing the harvest test expects a grass count of 1, so the count probably starts at 0. Both plants must still be there afterwards.

For the can, the watering test already covers the empty tank. The open question is a full can clicked on bare ground. The new test sows corn on (30, 54), takes the can with Alpha2, fills it at "Wasserpumpe", clicks (33, 54), then clicks the patch. It reads `CurrentTank` after each step and expects 10, 10, 9. That is 10 after filling and 9 after one watering, as in the existing test, with no drop in between. Bare ground must not become a patch, and the watered patch's humidity must end above 0.99, matching the threshold already used.

The fertilizer refusal mirrors this. The new test plants corn at (30, 54), takes the "Fertilizer" bag, clicks (33, 54), then clicks the corn patch. After each click it reads the amount through `GameObject.Find("Fertilizer")`, the lookup the existing fertilizer assertion uses, and expects 10 then 9. The patch's fertility must end above 0.99, like the existing `fertility[1]` check, and (33, 54) must stay without soil. I sow corn first instead of fertilizing a bare patch because the existing test only fertilizes a sown one. That keeps the new test to the one question of where the bag is spent.

The last new test covers wrong tools on obstacles. The obstacle test shows the axe refused on the stone with the cross and the hammer. It also shows the axe felling the stump for 3 wood and the hammer breaking the stone for 3 stones, so the stump wants the axe and the stone the hammer. The new test takes the hammer, clicks the "Stump", and captures the screen 5 frames later, with the same timing as the existing capture. It expects "CrossImage" together with "Axe". It then takes the "Scythe", clicks the "Stone", captures again, and expects "CrossImage" with "Hammer". After 240 more frames the wood and stone counts must both be 0. No `Stump` or `Stone` may have reached zero hitpoints, counted with the same `FindObjectsOfType` expression as the existing obstacle check, and the queue must be empty.

I write these as separate facts and do not chain them into the existing tests. Several existing tests assert exact lists such as `new[] { 0, 10, 9, -1 }` or `new[] { 3, 0, 3, 3 }`. Extra steps in the middle would change those lists and the game state after them, so the positive checks would get harder to read and easier to break together. A fresh farm per refusal also means a failure names the job that went wrong. The shovel case is the exception. Its extra click comes after everything the test already checks and touches a different cell, so folding it in costs nothing.

Each new test sits next to the job it concerns. The seeds test goes after the `Patches` helper, since it uses `CornPatch`. The can test goes after the watering test, the ripeness test after the harvest test, the fertilizer test just before the obstacle test, and the wrong-tool test right after the obstacle test. No helper or existing expectation changes, so the present tests keep their meaning.

On timing, every click that has to stay single is followed by 120 or 150 frames before the next click. The double clicks inside `CornPatch` and `Patches` come from two `ClickCell` calls in a row, so the new single clicks cannot be taken for double ones. Screen captures follow their clicks by 5 frames, as in the obstacle test, and the 240-frame wait afterwards gives a wrongly accepted strike time to land. If one were accepted, wood or stone would show up in the inventory.

In the seeds, can and fertilizer tests (30, 54) is the only patch dug, so digging's scatter cannot fall on another patch there. A concrete case is the seeds test under a broken game that accepts sowing anywhere. The click on (33, 54) would drop the bag to 4 and create soil there. The list would read 4, 3, 3 or similar and `SoilAt(33, 54)` would not be null, so the test fails. Under the intended behaviour it reads 5, 4, 4. For the shovel, a game where single clicks dig would record `true, false, true` and fail, while the intended game records `true, false, false`.

@@ -20,11 +20,12 @@
 		// Records after each click sequence whether the patch exists, then waits one frame.
 		Func<string> look = () => { dug.Add(SoilAt(32, 50) != null); return "frames 1"; };
 		// Alpha1 takes the shovel; the two clicks in a row dig the patch, a single later click
-		// removes it.
+		// removes it, and a single click on untouched ground at (33, 51) digs nothing.
 		new Start().Here(GameTests.ToFarm(story: false), "key Alpha1", "frames 20", GameTests.ClickCell(32, 50), GameTests.ClickCell(32, 50), "frames 150", look,
-			GameTests.ClickCell(32, 50), "frames 150", look);
-
-		Assert.Equal(new[] { true, false }, dug);
+			GameTests.ClickCell(32, 50), "frames 150", look, GameTests.ClickCell(33, 51), "frames 150", Start.Look(() => dug.Add(SoilAt(33, 51) != null)));
+
+		Assert.Equal(new[] { true, false, false }, dug);
+		Assert.False(AStar.Instance.IsPositionBlocked(new Vector3(33, 0, 51)));
 		// The removed patch leaves its cell walkable.
 		Assert.False(AStar.Instance.IsPositionBlocked(new Vector3(32, 0, 50)));
 	}
@@ -73,6 +74,23 @@
 			Start.On("object", kind + " Seeds"), "frames 120", xs.Select(x => new object[] { GameTests.ClickCell(x, 54), "frames 120" }) };
 	}
 
+	[Fact]
+	public void SeedsAreSownOnlyOnADugPatchThatHoldsNoPlant()
+	{
+		List<int> seeds = new List<int>();
+		// The seeds left in the bag in hand.
+		Func<string> look = () => { seeds.Add(Control.GetPlayer().ObjectInHand.GetComponent<Collectable>().Amount); return "frames 1"; };
+		// the full corn bag on untouched ground at 33, then corn sown on 30 and the bag, still in hand, on the planted patch
+		new Start().Here(GameTests.ToFarm(story: false), Start.On("object", "Corn Seeds"), "frames 120", GameTests.ClickCell(33, 54), "frames 120", look,
+			CornPatch(30, 54), look, GameTests.ClickCell(30, 54), "frames 120", look);
+
+		// A full bag holds 5 seeds; only the sowing on the dug, empty patch takes one.
+		Assert.Equal(new[] { 5, 4, 4 }, seeds);
+		Assert.Null(SoilAt(33, 54));
+		Assert.Equal(PlantType.Corn, SoilAt(30, 54).GetPlant().GetComponent<NormalPlantData>().Type);
+		Assert.True(Control.GetPlayer().GetTaskQueue().IsEmpty());
+	}
+
 	// a click on the plant of a patch (where a task's marker covers the patch)
 	private static Func<string> ClickPlant(int x, int z)
 	{
@@ -113,6 +131,21 @@
 		// sprinkler above that.
 		Assert.True(humidity[0] < 1f && humidity[1] < humidity[0] && humidity[2] > 0.99f && humidity[3] > humidity[2], string.Join(" ", humidity));
 		Assert.NotNull(Start.Find(empty, "texture", "WaterImage"));
+	}
+
+	[Fact]
+	public void TheFilledCanPoursOnlyOnAPatch()
+	{
+		List<int> tank = new List<int>();
+		Func<string> look = () => { tank.Add(Control.GetPlayer().ObjectInHand.GetComponent<WateringCan>().CurrentTank); return "frames 1"; };
+		// the can filled at the pump, then clicked on untouched ground at 33 and on the corn patch at 30
+		new Start().Here(GameTests.ToFarm(story: false), CornPatch(30, 54), "key Alpha2", "frames 20", Start.On("object", "Wasserpumpe"), "frames 300", look,
+			GameTests.ClickCell(33, 54), "frames 120", look, GameTests.ClickCell(30, 54), "frames 120", look);
+
+		// bare ground takes no water: only the patch costs a fill
+		Assert.Equal(new[] { 10, 10, 9 }, tank);
+		Assert.Null(SoilAt(33, 54));
+		Assert.True(SoilAt(30, 54).GetHumidity() > 0.99f);
 	}
 
 	// fast forward while the plants grow (the mouse moves now and then)
@@ -152,6 +185,24 @@
 	}
 
 	[Fact]
+	public void UnripePlantsAreNeitherPickedByHandNorMownWithTheScythe()
+	{
+		List<object> seen = new List<object>();
+		// corn on 30 and grass on 31, sown just now; the right click empties the hand, which then clicks the corn, and the
+		// scythe clicks the grass
+		new Start().Here(GameTests.ToFarm(story: false), Patches("Corn", 30), Patches("Gras", 31), GameTests.ClickCell(28, 55, "rclick"), "frames 60",
+			GameTests.ClickCell(30, 54), "frames 120", Start.Look(() => seen.Add(Control.GetPlayer().ObjectInHand == null)),
+			Start.On("object", "Scythe"), "frames 150", GameTests.ClickCell(31, 54), "frames 120",
+			Start.Look(() => seen.Add(Control.GetPlayer().GetObjectInHandType())), Start.Look(() => seen.Add(Control.GetPlayer().GetInventory().GetAmount(ItemType.Gras))));
+
+		// the hand stays empty, the scythe stays in hand and no grass is gained
+		Assert.Equal(new object[] { true, ItemType.Scythe, 0 }, seen);
+		Assert.NotNull(SoilAt(30, 54).GetPlant());
+		Assert.NotNull(SoilAt(31, 54).GetPlant());
+		Assert.True(Control.GetPlayer().GetTaskQueue().IsEmpty());
+	}
+
+	[Fact]
 	public void FertilizedPlantsGrowThroughTheirStatesShowTheirSoilOnHoverAndWitherWhenDry()
 	{
 		List<string> states = new List<string>();
@@ -187,6 +238,21 @@
 		foreach(string overlay in new[] { "Humidity", "HumidityOverlay", "Fertility", "FertilityOverlay" })
 			Assert.NotNull(Start.Find(screen, "texture", overlay));
 		Assert.True(SoilAt(30, 54).GetPlant().IsWithered);
+	}
+
+	[Fact]
+	public void FertilizerIsSpentOnlyOnAPatch()
+	{
+		List<int> left = new List<int>();
+		Func<string> look = () => { left.Add(GameObject.Find("Fertilizer").GetComponent<Collectable>().Amount); return "frames 1"; };
+		// the full bag on untouched ground at 33, then on the corn patch at 30
+		new Start().Here(GameTests.ToFarm(story: false), CornPatch(30, 54), Start.On("object", "Fertilizer"), "frames 150",
+			GameTests.ClickCell(33, 54), "frames 120", look, GameTests.ClickCell(30, 54), "frames 120", look);
+
+		// A full bag holds 10; bare ground takes none of it.
+		Assert.Equal(new[] { 10, 9 }, left);
+		Assert.Null(SoilAt(33, 54));
+		Assert.True(SoilAt(30, 54).GetFertility() > 0.99f);
 	}
 
 	[Fact]
@@ -212,6 +278,27 @@
 			Assert.Equal(1, GameObject.FindObjectsOfType(obstacle).Count(destroyed => ((EnvironmentObstacle)destroyed).Hitpoints <= 0));
 		// without the golden scythe the healing plant is lost
 		Assert.Contains(herb, line => line.Contains(Language.Get("TEXT_PLAYER_DESTROYED_FINAL_PLANT")));
+		Assert.True(Control.GetPlayer().GetTaskQueue().IsEmpty());
+	}
+
+	[Fact]
+	public void ObstaclesRefuseTheWrongToolsAndStayStanding()
+	{
+		string[] hammerOnStump = null, scytheOnStone = null;
+		new Start().Here(GameTests.ToFarm(story: false), Start.On("object", "Hammer"), "frames 150", Start.On("object", "Stump"), "frames 5", "screen",
+			Start.Look(() => hammerOnStump = GUI.HostDrawnLines().ToArray()), "frames 240", Start.On("object", "Scythe"), "frames 150",
+			Start.On("object", "Stone"), "frames 5", "screen", Start.Look(() => scytheOnStone = GUI.HostDrawnLines().ToArray()), "frames 240");
+
+		// each wrong tool shows the cross next to the tool the obstacle wants
+		Assert.NotNull(Start.Find(hammerOnStump, "texture", "CrossImage"));
+		Assert.NotNull(Start.Find(hammerOnStump, "texture", "Axe"));
+		Assert.NotNull(Start.Find(scytheOnStone, "texture", "CrossImage"));
+		Assert.NotNull(Start.Find(scytheOnStone, "texture", "Hammer"));
+		// no strike lands: nothing is dropped and both obstacles still stand
+		Assert.Equal(0, Control.GetPlayer().GetInventory().GetAmount(ItemType.Wood));
+		Assert.Equal(0, Control.GetPlayer().GetInventory().GetAmount(ItemType.Stone));
+		foreach(Type obstacle in new[] { typeof(Stump), typeof(Stone) })
+			Assert.Equal(0, GameObject.FindObjectsOfType(obstacle).Count(destroyed => ((EnvironmentObstacle)destroyed).Hitpoints <= 0));
 		Assert.True(Control.GetPlayer().GetTaskQueue().IsEmpty());
 	}
 
